When rendering a preview page throws instead of returning an error result, the exception escapes the preview loader onto the UI thread as an unhandled exception. The pane also stays stuck on "불러오는 중…" with no explanation. Any later refresh of that page simply starts the same failing render again.

A page whose render throws should be treated like a page whose render reports an error. The pane should show "미리 볼 수 없음" with the reason, disable the skip button, and stop retrying. Switching between colour and greyscale should still give it a fresh attempt.

Load is an async void method. It awaits `Task.Run(() => Printing.Preview(...))` inside a try whose finally releases the shared `gate` and removes the job from `loading`. That finally keeps later requests from being blocked, but nothing catches the exception itself. Once the finally has run, the exception leaves an async void method. On the WinForms synchronization context it is posted back to the UI thread and surfaces as an unhandled exception. Meanwhile ShowNow has already put "불러오는 중…" into the box, and nothing ever replaces it. The page is also not in `cache`. So the next ShowNow for that page, from a skip toggle, a Turn back onto it or a SetFiles refresh, calls Load again and throws again.

The pane already has a path for failures: a PreviewInfo whose Error is set. It shows "미리 볼 수 없음\n" plus the message, sets the counter to "– " and disables the skip button. It stays in the cache so it is not reloaded. I want thrown exceptions to land on that same visible behaviour.

I do not want to build a PreviewInfo myself to carry the error. Its shape is defined elsewhere, and I should not assume its members can be set from here. Instead I keep a small dictionary, `failed`, next to `cache`. It is keyed with the same `Key(path, page)` and holds the exception message. Load catches around the `Task.Run` await only, so the gate logic and the outer finally stay as they are. It records `ex.Message`, falling back to the exception type name when the message is empty so the box never shows a bare heading.

After the finally, a caught failure follows the same rules as a successful result. If the pane is disposed or the colour mode changed while waiting, the failure is discarded, because it belongs to a stale request. Otherwise it is stored under `Math.Max(0, pg)`, which is the same key the existing code uses for an error result on a -1 request. If the pane still shows that file and is waiting on the last page, page is settled to that index. Then ShowNow runs under the same `pg == page || now` condition.

ShowNow looks in `failed` only when there is no cache entry and page is non-negative. A hit counts as `broken`, so the skip look, the skip button and the "– " counter behave exactly as for an error result. The display branch gains one case between a cached result and starting a load: show the failure text and do not call Load.

The guard at the top of Load also checks `failed`. Otherwise the next-page prefetch could keep retrying a page that failed earlier. ShowNow's prefetch only checks that the current page rendered and that a next page exists.

ClearCache also forgets failures. SetGray goes through ClearCache, so switching colour mode gives failed pages another try, and the comment there needs to say so. Dispose calls ClearCache too, which is harmless. Page counts and skip sets are still kept.

Consider a file "a.pdf" whose renderer throws on page 0. Today the box stays on "불러오는 중…", the counter shows "…" because the page count is unknown, and an unhandled exception reaches the UI thread. Each later refresh repeats this. With the change, `failed["a.pdf|0"]` holds the message. The box shows "미리 볼 수 없음\n" plus the message, the counter shows "– ", the skip button is disabled, and no further load starts. Stepping back into an unknown file opens page -1. There a thrown render is stored under "…|0" and page becomes 0, just as an error result would, so ◀ and the labels resolve normally.

A test should pin four things. A throwing renderer leaves the app running and the pane showing the failure text. A second ShowNow does not invoke the renderer again. A -1 request that throws resolves to page 0. SetGray after a failure triggers exactly one new attempt.

@@ -69,6 +69,11 @@
         /// </summary>
         readonly LinkedList<string> order = new LinkedList<string>();
         /// <summary>
+        /// Pages whose render threw, keyed like the cache, with the message to show. They are not
+        /// loaded again until ClearCache forgets them.
+        /// </summary>
+        readonly Dictionary<string, string> failed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Page counts outlive cache eviction and ClearCache, so navigation can still pick a known
         /// last page.
         /// </summary>
@@ -333,10 +338,13 @@
             fileLabel.Text = $"파일 {i + 1} / {files.Count}" + (nSkip > 0 ? $" · 뺀 쪽 {nSkip}개" : "");
             fileLabel.ForeColor = nSkip > 0 ? AppInfo.Accent : AppInfo.Dim;
             PreviewInfo info = null;
+            string fail = null;
             if (page >= 0) cache.TryGetValue(Key(path, page), out info);
-            // An error result counts as having no skippable page: the skip button is disabled and
-            // the skipped look is suppressed.
-            bool broken = info?.Error != null;
+            /* 그리다가 예외가 난 쪽 — 다시 부르지 않고 그 까닭을 보여 줍니다 */
+            if (info == null && page >= 0) failed.TryGetValue(Key(path, page), out fail);
+            // An error result or a failed render counts as having no skippable page: the skip
+            // button is disabled and the skipped look is suppressed.
+            bool broken = info?.Error != null || fail != null;
             bool off = !broken && IsSkipped(path, page);
             box.Skipped = off;
             SetSkipLook(off, page >= 0 && !broken);
@@ -350,6 +358,8 @@
             next.Enabled = (pages > 0 && page >= 0 && page < pages - 1) || i < files.Count - 1;
             if (info != null)
                 box.SetPage(info, broken ? "미리 볼 수 없음\n" + info.Error : "");
+            else if (fail != null)
+                box.SetPage(null, "미리 볼 수 없음\n" + fail);
             else
             {
                 box.SetPage(null, "불러오는 중…");
@@ -386,10 +396,11 @@
             string job = key + "|" + g;   /* 색상이 다른 그림도 따로 부릅니다 */
             // Returns when the page is already cached or the same page and colour mode is already
             // queued; HashSet.Add returning false detects the duplicate.
-            if (cache.ContainsKey(key) || !loading.Add(job)) return;
+            if (cache.ContainsKey(key) || failed.ContainsKey(key) || !loading.Add(job)) return;
             // The render size is 300 multiplied by Ui.K(this).
             int px = (int)(300 * Ui.K(this));
             PreviewInfo info = null;
+            string error = null;
             /* 미리보기는 한 번에 하나씩 그립니다 — 차례가 오면 아직 필요한 쪽인지 다시 확인합니다 */
             await gate.WaitAsync();
             try
@@ -401,13 +412,28 @@
                 else if (!string.Equals(p, path, StringComparison.OrdinalIgnoreCase)
                     || (pg != page && pg != page + 1)) { }
                 /* page = -1이면 마지막 쪽을 고른 것 — 맨 끝 쪽을 부릅니다 */
-                else info = await Task.Run(() => Printing.Preview(p, px, g, pg < 0 ? int.MaxValue : pg));
+                else
+                {
+                    try { info = await Task.Run(() => Printing.Preview(p, px, g, pg < 0 ? int.MaxValue : pg)); }
+                    catch (Exception ex) { error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message; }
+                }
             }
             finally
             {
                 gate.Release();
                 // Both steps run even if rendering throws, so later requests are not blocked.
                 loading.Remove(job);   /* 실패해도 다시 부를 수 있게 */
+            }
+            if (error != null)
+            {
+                /* 그리다 예외가 나도 앱을 멈추지 않고 그 쪽에 까닭을 남깁니다 */
+                if (IsDisposed || g != gray) return;
+                int at = Math.Max(0, pg);
+                failed[Key(p, at)] = error;
+                if (!string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) return;
+                if (page < 0 && pg < 0) page = at;
+                if (pg == page || now) ShowNow();
+                return;
             }
             if (info == null) return;
             /* 부르는 동안 흑백을 바꿨다면 이 그림은 옛 색입니다 — 캐시에 넣으면 고친 색을
@@ -460,10 +486,12 @@
 
         void ClearCache()
         {
-            // Disposes every cached image; page counts and skip sets are kept.
+            // Disposes every cached image and forgets failed renders so they are tried again; page
+            // counts and skip sets are kept.
             foreach (var c in cache.Values) c.Image?.Dispose();
             cache.Clear();
             order.Clear();
+            failed.Clear();
         }
 
         protected override void Dispose(bool disposing)
